Swapping the blur shader on a running CustomBlurOverlay does nothing: frames keep being drawn with the material built from the old shader, and when the resources are next checked the replaced material is left behind undestroyed. A new shader should take effect from the next rendered frame without leaking the old material. If the new shader is missing or unsupported, the effect should switch itself off and show the plain frame.

CheckResources is where blurShader becomes effectMaterial, through CheckShaderAndCreateMaterial. OnRenderImage, though, goes straight from its opening brace to working out the blur offsets and never asks whether the material still belongs to the current shader. CheckResources probably runs when the component is enabled and not again while it renders, so a shader assigned in between is ignored. The cause is that nothing ties the material in use to the shader field at the point of drawing.

There is a second fault behind the first. CheckResources overwrites effectMaterial with whatever the helper returns. If the helper hands back a new material for a different shader, the old reference is simply lost and the material object stays alive, since Unity does not free it just because a field changed. Refreshing during rendering without fixing this would leak one material per swap, so both need to change together.

I do the comparison in OnRenderImage and not where the shader is assigned, because the field may also be changed from the Inspector, and a check at draw time covers every route. Calling CheckResources unconditionally each frame would work too, but it repeats the support check for no gain; comparing effectMaterial.shader with blurShader is enough to decide. In CheckResources I keep the previous material in a local and destroy it only if a different one comes back. Destroying it unconditionally would be wrong, because the helper probably returns the same instance when the shader is unchanged, and that instance must survive. I still have to confirm that it builds a fresh material on a mismatch.

Take a component whose material was built from shader A, with blurShader then set to B. Today the next frame starts on its offsets with the A material still in effectMaterial, and a later CheckResources replaces that reference without destroying A. With the change, the next frame sees that A is not B, runs CheckResources, destroys the A material and draws with the B one. If blurShader stays A, the first comparison succeeds and the frame goes on as before. If blurShader becomes null, the comparison fails and no usable material results, so the component is disabled and source is copied to destination unaltered.

That failure path needs care. The helper may itself disable the component, which could already destroy the old material; Unity's truth test on a destroyed object is false, so the guarded DestroyImmediate is then skipped. The support flag may also stay true when the shader is merely missing, so I test the material as well as the result of CheckResources. A test should pin down three things: a swap changes the shader on the material after one render and destroys the former material, an unchanged shader keeps the same material instance across renders, and a null shader leaves the component disabled with the frame passed through.

@@ -98,7 +98,13 @@
 		{
 			CheckSupport (false);
 
-			effectMaterial = CheckShaderAndCreateMaterial (blurShader, effectMaterial);
+			Material previous = effectMaterial;
+			effectMaterial = CheckShaderAndCreateMaterial (blurShader, previous);
+
+			// A changed shader yields a new material, so the one it replaces is destroyed here.
+			// If the same material comes back it is still in use and has to be kept.
+			if (previous && previous != effectMaterial)
+				DestroyImmediate (previous);
 
 			if (!isSupported)
 					ReportAutoDisable ();
@@ -118,8 +124,30 @@
 		}
 
         
+		/// <summary>
+		/// Makes sure effectMaterial was built from the current blurShader, rebuilding it after the
+		/// shader has changed. Disables the component and returns false if that is not possible.
+		/// </summary>
+		bool RefreshMaterial ()
+		{
+			if (effectMaterial && effectMaterial.shader == blurShader)
+				return true;
+
+			// A missing shader may leave isSupported true, so the material is tested as well.
+			if (CheckResources () && effectMaterial)
+				return true;
+
+			enabled = false;
+			return false;
+		}
+
         public override void OnRenderImage (RenderTexture source,RenderTexture destination)
 		{
+			if (!RefreshMaterial ()) {
+				// Without a usable material the frame is passed through unchanged.
+				Graphics.Blit (source, destination);
+				return;
+			}
 
 			// Equals 1/2^downsample and scales the blur offsets, e.g. downsample 1 gives 0.5, so
 			// blurSize 3 becomes 1.5.
